The log category picker has a Select All / Deselect All button whose label drifts out of step with the check boxes. The label is decided only when the dialog opens and when the button itself is pressed. If the user ticks every box by hand it still offers Select All. If everything was pre-checked and the user unticks one box, it still offers Deselect All, and pressing it clears the whole list. The button should always reflect the current boxes, so that one press does what its label says.

Today the all-selected state lives in `_logCategoriesAllSelected`. `ShowLogCategoriesSelection` resets it to false. `AddLogCategoriesItems` sets it to true only when every category was pre-checked from `_puttyLogCategoriesFlags`. `SetupLogChoiceDialogSelectAllState` then labels the button from it. After that, only the button's own Click handler changes the flag: it negates the flag, relabels the button and pushes either all bits or zero into the boxes through `SetLogCategoriesFlags`. Nothing listens to the boxes, so any manual toggle leaves the flag and the label stale.

Two examples show the problem. Say the stored flags are 0 and the user ticks all 23 boxes one at a time. The button still reads Select All. Pressing it flips the flag to true and checks boxes that are already checked, so nothing visibly happens except the label turning to Deselect All. The user needs a second press to clear the list. Now say the stored flags are 0x7FFFFF, every bit from 0 to 22, so the dialog opens with everything checked and Deselect All showing. The user unticks 0x01 and the label stays Deselect All. Pressing it wipes all 22 remaining boxes, which is probably not what someone who just unticked one box expects. With the change, the first case shows Deselect All as soon as the last box is ticked. In the second case the label becomes Select All the moment 0x01 is unticked, and a press re-checks everything.

The fix belongs in `SetupLogChoiceDialogSelectAllState`. That method already finds both the button and `catLayout`, and it runs after the boxes have been added. I attach a `CheckedChange` handler to every CheckBox child there. The handler recomputes `_logCategoriesAllSelected` from the actual boxes and relabels the button through the existing `SetAllSelectedBtnText`. The label logic stays in one place and the dialog's flow is unchanged.

I could also count checked boxes incrementally, the way `AddLogCategoriesItems` does with `selectedCnt`. A running counter can drift from what is on screen, though. Scanning the layout on each change is cheap with 23 boxes and is always right, so I add a small helper, `AreAllLogCategoriesChecked`. It walks the layout the same way `GetLogCategoriesFlags` does. It returns false as soon as it meets an unchecked box, and true only if it saw at least one box. A layout with no boxes therefore never offers Deselect All, and a null layout gives false.

Select All itself flips every box through `SetLogCategoriesFlags`, which now fires `CheckedChange` for each box it changes. Without care, the label would be recomputed partway through that loop. Once the loop finished, the result would still be correct, but the work would be wasted and the logic tangled. I add a `_applyingLogCategoriesFlags` field. The Click handler sets it around the `SetLogCategoriesFlags` call, and the per-box handler returns early while it is set, so the button's own toggle stays the single authority during a bulk change. The field is shared across dialogs, which is fine because the picker is modal and the flag is set and cleared in the same synchronous call.

The handlers must be attached after `AddLogCategoriesItems`. Otherwise there are no boxes to hook. The comment in `ShowLogCategoriesSelection` already says the setup must come after the boxes are added, for the label's sake. I extend it to mention that the boxes have to exist to be watched. The Click handler's comment also gains a sentence explaining why the per-box handlers are muted.

Nothing a caller sees changes. `OnPuttyLogsRequested`, the stored flags, the nothing-selected alert and the Cancel path all behave as before. The positive button still reads the boxes through `GetLogCategoriesFlags`, and the flags it produces do not depend on the label.

A test should open the picker with flags 0, check every box individually and assert that the label is Deselect All and `_logCategoriesAllSelected` is true. It should then uncheck one box and expect Select All. It should also press the button from a mixed state and expect every box checked and the label Deselect All. Pressing it again should clear everything, with no intermediate relabelling causing a mismatch.

@@ -50,6 +50,12 @@
         /// </summary>
         Dictionary<uint, string> _categories = new Dictionary<uint, string>();
         bool _logCategoriesAllSelected = false;
+
+        /// <summary>
+        /// Set while the select-all button pushes a whole mask into the boxes, so their change
+        /// handlers do not recompute the button state mid-way.
+        /// </summary>
+        bool _applyingLogCategoriesFlags = false;
 
         /// <summary>
         /// Bit mask of the chosen putty log categories; 0 means none are chosen.
@@ -237,7 +243,7 @@
             var dialog = builder.Create();
 
             // Must run after AddLogCategoriesItems so the button text matches the all-selected
-            // state computed there.
+            // state computed there, and so the check boxes exist to be watched for changes.
             SetupLogChoiceDialogSelectAllState(_dialog);
             dialog.Show();
         }
@@ -272,9 +278,33 @@
                         _logCategoriesAllSelected = !_logCategoriesAllSelected;
                         SetAllSelectedBtnText(selectAll, _logCategoriesAllSelected);
                         // All bits set checks every box, since each tag is a single bit. Zero
-                        // clears them all.
+                        // clears them all. The per-box handlers are muted meanwhile, so the
+                        // button state is not recomputed halfway through.
+                        _applyingLogCategoriesFlags = true;
                         SetLogCategoriesFlags(catLayout, (_logCategoriesAllSelected == true ? 0xffffffff : 0x00000000));
+                        _applyingLogCategoriesFlags = false;
                     };
+
+                    // Keep the button in step with boxes toggled one by one: checking the last
+                    // unchecked box offers Deselect All, unchecking any box offers Select All.
+                    if (catLayout != null)
+                    {
+                        for (int i = 0; i < catLayout.ChildCount; i++)
+                        {
+                            var checkBox = catLayout.GetChildAt(i) as CheckBox;
+                            if (checkBox == null)
+                                continue;
+
+                            checkBox.CheckedChange += (sender, e) =>
+                            {
+                                if (_applyingLogCategoriesFlags)
+                                    return;
+
+                                _logCategoriesAllSelected = AreAllLogCategoriesChecked(catLayout);
+                                SetAllSelectedBtnText(selectAll, _logCategoriesAllSelected);
+                            };
+                        }
+                    }
                 }
             }
         }
@@ -427,6 +457,29 @@
         }
 
         /// <summary>
+        /// True when the layout holds at least one check box and every one of them is checked.
+        /// </summary>
+        bool AreAllLogCategoriesChecked(LinearLayout categoriesLayout)
+        {
+            if (categoriesLayout == null)
+                return false;
+
+            var boxCount = 0;
+            for (int i = 0; i < categoriesLayout.ChildCount; i++)
+            {
+                var child = categoriesLayout.GetChildAt(i);
+                if (child is CheckBox)
+                {
+                    if (!((CheckBox)child).Checked)
+                        return false;
+                    ++boxCount;
+                }
+            }
+
+            return boxCount > 0;
+        }
+
+        /// <summary>
         /// ORs together the tags of the checked boxes. For example, checked 0x02 and 0x20 give
         /// 0x22. A null layout or no checked box gives 0, which the caller treats as nothing
         /// selected.
